Garbage spawning fails badly when its data or assets are wrong. If the litter table is empty, spawning throws an index error. If no row has a 3D resource ID, spawning loops forever and the game hangs during Init. A missing or wrong-typed resource throws inside the load callback with nothing saying which ID was at fault. These cases should log a clear error and skip the item instead.

CreateGarbage3D draws random rows from mGarbagelists until it finds one whose Resource3DID is not zero. Nothing checks beforehand that such a row exists. With an empty list, Random.Range(0, 0) returns 0 and mGarbagelists[0] throws an ArgumentOutOfRangeException. With a list where every Resource3DID is 0, the while loop never exits. Init calls CreateGarabage3ds synchronously, so a table exported with, say, five rows all set to 0 freezes the main thread on scene load. A null row would also throw a NullReferenceException on the Resource3DID access. The receiving building is fetched through GetCanCreateGarbage() and its AddGarbage3D is taken as a method group. If no building qualifies and that returns null, the failure is a bare NullReferenceException with no hint of what happened.

Garbage3D has a similar weakness inside the load callback. It hands o straight to Object.Instantiate and casts the result with as GameObject. A failed load gives Instantiate a null and it throws. An asset of the wrong type gives go as null, and SetParent then throws. Neither error mentions data.Resource3DID, which is the one fact needed to fix the table or the asset bundle.

I want each of these cases to log with Debug.LogError, naming the method and the resource ID, and then return without spawning. I considered throwing a descriptive exception instead. The callers are a coroutine and a resource callback, though, and an exception there would kill the refill loop or be swallowed by the loader. A logged skip keeps the rest of the scene working. I also considered filtering the list into valid candidates first. A single Exists check before the existing random loop is smaller. It still guarantees the loop ends, as long as the loop also skips null rows. For the resource, I check o before instantiating rather than destroying a wrongly typed clone afterwards, so nothing stray is created.

Examples: with an empty table, Init today throws out of CreateGarbage3D. With the new lines it logs "garbage table is empty" once per requested item, ten times for a fresh player, and continues to the guide check. With all Resource3DID values at 0, Init today never returns. Afterwards it logs "no garbage row has a Resource3DID" and returns. If a resource load yields null for ID 1234, the error names 1234 and the building callback is simply not invoked. The guide path through ShowGuide then shows no hand, which is better than an exception from inside the loader.

One edge case stays as it is. UpdateAddGarbage still increments and saves garbageCount after calling CreateGarbage3D, even if the call skipped the item. The stored count can therefore run ahead of the visible items while the data is broken. Fixing that would change the refill bookkeeping, which is outside this task. Tests should cover three cases. An all-zero table must make CreateGarbage3D return with an error logged. An empty table must not throw. A null resource must log the ID and never invoke the action.

@@ -185,13 +185,24 @@
 
     private void CreateGarbage3D()
     {
+        if (mGarbagelists == null || mGarbagelists.Count == 0)
+        {
+            Debug.LogError("GameOne.CreateGarbage3D: garbage table is empty, nothing to spawn");
+            return;
+        }
+        // Without at least one usable row the random draw below would never end.
+        if (!mGarbagelists.Exists(g => g != null && g.Resource3DID != 0))
+        {
+            Debug.LogError("GameOne.CreateGarbage3D: no garbage row has a Resource3DID, nothing to spawn");
+            return;
+        }
         PriroNex.Garbagelist garbagelist = null;
         while (garbagelist == null)
         {
-            // Random rows are drawn until one has a nonzero Resource3DID.
+            // Random rows are drawn until one is present and has a nonzero Resource3DID.
             int index = Random.Range(0, mGarbagelists.Count);
             garbagelist = mGarbagelists[index];
-            if (garbagelist.Resource3DID != 0)
+            if (garbagelist != null && garbagelist.Resource3DID != 0)
             {
                 break;
             }
@@ -200,13 +211,29 @@
 
         // The building chosen by GetCanCreateGarbage receives the item through AddGarbage3D once
         // it has loaded.
-        Garbage3D(garbagelist, BuildingsManager.Instance.GetCanCreateGarbage().AddGarbage3D);
+        var building = BuildingsManager.Instance.GetCanCreateGarbage();
+        if (building == null)
+        {
+            Debug.LogError("GameOne.CreateGarbage3D: no building can take garbage " + garbagelist.Resource3DID);
+            return;
+        }
+        Garbage3D(garbagelist, building.AddGarbage3D);
     }
 
     private void Garbage3D(PriroNex.Garbagelist data, System.Action<Garbage3D> action)
     {
         ResourceMgr.Instance.Load<Object>(data.Resource3DID, (o) =>
         {
+            if (o == null)
+            {
+                Debug.LogError("GameOne.Garbage3D: failed to load resource " + data.Resource3DID);
+                return;
+            }
+            if (!(o is GameObject))
+            {
+                Debug.LogError("GameOne.Garbage3D: resource " + data.Resource3DID + " is " + o.GetType().Name + ", not a GameObject");
+                return;
+            }
             var go = Object.Instantiate(o) as GameObject;
             // parent must already have been created by Init.
             go.transform.SetParent(parent);
